Setting an agent's throttle values is easy to get wrong. The call takes a long run of bare numbers and flags. On weekends, each enabled flag is followed by the value of the other period, the reverse of the weekday half. A caller who follows the weekday pattern compiles cleanly and silently swaps the weekend business and non-business limits.

Callers should be able to handle throttle settings as one named whole, read them that way from a machine's configuration, and hand them to an agent without knowing the parameter order. Existing calls must keep working unchanged.

The trouble sits in the parameter list of SetThrottleValues. The weekday half reads naturally: bWeekdayBusinessEnabled is followed by iWeekdayBusinessHour, then bWeekdayNonBusinessEnabled by iWeekdayNonBusinessHour. The weekend half does not. There bWeekendBusinessEnabled is followed by iWeekendNonBusinessHour, and bWeekendNonBusinessEnabled by iWeekendBusinessHour. Both hour parameters are plain int, so the compiler has nothing to object to when a caller passes them the wrong way round.

The present answer is a warning. The summary on the method tells callers to match by name and not by position, and the summary on the throttle flags in IMachineConfigObject repeats it from the other side. Two comments about the same trap suggest that the contract should do the mapping itself. A comment only helps someone who reads it, and a caller who has just written the weekday half has every reason to assume that the weekend half follows suit.

A concrete case shows the cost. Suppose the weekend business limit is on with value 20 and the non-business limit is off with value 80. Someone who follows the weekday pattern ends the call with true, 20, false, 80. Under the present signature that binds iWeekendNonBusinessHour to 20 and iWeekendBusinessHour to 80. The enabled business limit now carries 80 instead of 20, and nothing fails. The correct tail is true, 80, false, 20, which looks wrong to anyone reading the call.

The obvious repair is to swap the two weekend parameters so that both halves agree. I reject it. Because the types are identical, every caller that has the order right today would still compile and would start sending swapped values, which is exactly the fault I want to prevent. It would also change a remoting contract that a client and a server may not pick up at the same moment. The signature therefore stays as it is, and I add a short comment inside the parameter list at the point where the order flips.

The second candidate is a new member on IAgentObject that takes a settings object. That forces every class implementing the interface to grow a method, and those classes live outside these contracts. AgentsObject implements IAgentsObject in the server project, and the agent interface probably has a concrete class of the same sort. It would also mean sending a new type across the remoting boundary. An extension method avoids both problems: it runs in the calling process and ends in the same SetThrottleValues call with the same plain values.

For the shape of the data, the key step is to tie each flag to the value it governs. AgentThrottleLimit does that as a small immutable struct holding Enabled and Value. Once the two travel together, a business flag cannot pick up the non-business value on the way. Its constructor takes a bool and an int, so its own arguments cannot be confused with each other. As a struct it has a natural default too, a disabled limit of 0.

Above it, AgentThrottleDays holds Start, End, Business and NonBusiness, and AgentThrottleSettings holds Weekday and Weekend. I deliberately give neither of these a constructor with arguments. One taking two limits or two ulong bounds would bring back the positional guess in a smaller form. Settable properties make the caller write the name next to each value. Weekday and Weekend have only getters and are created with the settings object, so neither half is ever missing.

The agent side becomes an overload of SetThrottleValues that accepts the settings object. There is no ambiguity, because the existing method needs twelve arguments and the overload needs one, and a call with twelve still binds to the interface member. Inside, I pass every argument by name. The compiler then checks each name against the interface, and the crossed weekend pair can be read at a glance. This is the one place where the odd order has to be known, and even there it is spelled out rather than counted.

The reading side matters just as much, since IMachineConfigObject is where the current values come from. It exposes four flags, four values and four bounds as separate properties, and it lists the end before the start, while SetThrottleValues takes the start first. That is another chance to cross two values of the same type. GetThrottleSettings reads those twelve properties once each and puts every one under its own name, so a caller can read a machine's settings, adjust one limit and pass the whole to an agent.

With the earlier example, a configuration holding WeekendBusinessHourValue 20 with its flag true, and WeekendNonBusinessHourValue 80 with its flag false, gives Weekend.Business as enabled with 20 and Weekend.NonBusiness as disabled with 80. Handing that to the agent sends true for bWeekendBusinessEnabled, 80 for iWeekendNonBusinessHour, false for bWeekendNonBusinessEnabled and 20 for iWeekendBusinessHour. Those are the values the signature wants, and the caller never meets the order.

A disabled limit deserves a thought. I could drop its value on the way through, but the 80 in that example is still a configured number, and turning it into 0 would lose it when someone switches the limit back on. Both directions therefore copy the value whatever the flag says. I also add no range check and no rule that the start comes before the end. Nothing in these contracts states what the numbers measure or whether a window may wrap, so the new types carry them exactly as given.

Reading the configuration is twelve property reads, not one atomic snapshot. If the object is remote and changes halfway through, the result may mix old and new values. That is equally true of a caller who reads the properties by hand today, so I do not make it worse. Closing that gap would need a new server-side member, which is a larger contract change than this problem calls for.

The comments have to follow. The method summary now recommends the overload and keeps the warning for direct calls. The summary of IMachineConfigObject, the one on its flags and the one on its bounds point to the grouped form, and the values gain a line saying which flag each belongs to. All the interface members keep their names, types and order, so existing implementers and callers compile as before.

A test should use a recording agent and a configuration in which all four values differ, for example 50, 90, 20 and 80, with flags that are not all equal. Equal numbers would hide a swap. It should check that all twelve arguments arrive under the right parameter, including both bounds for each half, and that a disabled limit keeps its value across the round trip. One more assertion is worth having: a fresh settings object sends false and 0 for every limit.

@@ -6,7 +6,9 @@
  * creates schedule groups, a schedule group creates scope groups, and a scope group creates report
  * definitions. Each create call returns an IBaseObject and reports through an out flag whether the
  * object already existed. Uri here is aliased to renvaTix.Server.DataCollector.Uri, not
- * System.Uri.
+ * System.Uri. Throttle settings can be handled as one AgentThrottleSettings: extension methods
+ * read it from a machine config and hand it to an agent, and run in the calling process, so the
+ * remoting contracts themselves still carry only plain values.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,6 +19,67 @@
 
 namespace RemotingTypes
 {
+    /// <summary>
+    /// One throttle limit: the flag that switches it on, together with the value it governs. The
+    /// default is a disabled limit of 0.
+    /// </summary>
+    public struct AgentThrottleLimit
+    {
+        private readonly bool m_bEnabled;
+        private readonly int m_iValue;
+
+        public AgentThrottleLimit(bool bEnabled, int iValue)
+        {
+            m_bEnabled = bEnabled;
+            m_iValue = iValue;
+        }
+
+        public bool Enabled
+        {
+            get { return m_bEnabled; }
+        }
+
+        /// <summary>
+        /// Kept even when the limit is disabled, so that switching it back on restores it.
+        /// </summary>
+        public int Value
+        {
+            get { return m_iValue; }
+        }
+    }
+
+    /// <summary>
+    /// The throttle settings for one kind of day, either weekdays or weekends. There is no
+    /// constructor with arguments, so callers always name the value they set.
+    /// </summary>
+    public sealed class AgentThrottleDays
+    {
+        public ulong Start { get; set; }
+        public ulong End { get; set; }
+        public AgentThrottleLimit Business { get; set; }
+        public AgentThrottleLimit NonBusiness { get; set; }
+    }
+
+    /// <summary>
+    /// All throttle settings of one agent. Both halves always exist; callers fill in their
+    /// properties.
+    /// </summary>
+    public sealed class AgentThrottleSettings
+    {
+        private readonly AgentThrottleDays m_oWeekday = new AgentThrottleDays();
+        private readonly AgentThrottleDays m_oWeekend = new AgentThrottleDays();
+
+        public AgentThrottleDays Weekday
+        {
+            get { return m_oWeekday; }
+        }
+
+        public AgentThrottleDays Weekend
+        {
+            get { return m_oWeekend; }
+        }
+    }
+
     // Define an object type
     // derives from IBaseObject
     public interface IAgentObject : IBaseObject
@@ -41,13 +104,15 @@
 
         /// <summary>
         /// The two business and non-business hour parameters for weekends come in the opposite
-        /// order from the weekday pair, so callers must match them by name and not by position.
+        /// order from the weekday pair. Prefer the overload that takes AgentThrottleSettings,
+        /// which does the mapping; a direct call must match them by name and not by position.
         /// </summary>
         void SetThrottleValues(
             ulong iWeekdayStart, ulong iWeekdayEnd,
             bool bWeekdayBusinessEnabled, int iWeekdayBusinessHour,
             bool bWeekdayNonBusinessEnabled, int iWeekdayNonBusinessHour,
             ulong iWeekendStart, ulong iWeekendEnd,
+            // Crossed: each weekend flag is followed by the value of the other limit.
             bool bWeekendBusinessEnabled, int iWeekendNonBusinessHour,
             bool bWeekendNonBusinessEnabled, int iWeekendBusinessHour);
 
@@ -68,6 +133,37 @@
             Enums.SnapshotProvider eSnapshotProvider,
             string strVolume,
             out Guid[] arrSnapshotIds);
+    }
+
+    /// <summary>
+    /// Lets callers hand an agent its throttle settings as a whole.
+    /// </summary>
+    public static class AgentThrottleExtensions
+    {
+        /// <summary>
+        /// Passes every value by parameter name, so the crossed weekend order of
+        /// IAgentObject.SetThrottleValues is dealt with here and nowhere else.
+        /// </summary>
+        public static void SetThrottleValues(
+            this IAgentObject oAgent, AgentThrottleSettings oSettings)
+        {
+            AgentThrottleDays oWeekday = oSettings.Weekday;
+            AgentThrottleDays oWeekend = oSettings.Weekend;
+
+            oAgent.SetThrottleValues(
+                iWeekdayStart: oWeekday.Start,
+                iWeekdayEnd: oWeekday.End,
+                bWeekdayBusinessEnabled: oWeekday.Business.Enabled,
+                iWeekdayBusinessHour: oWeekday.Business.Value,
+                bWeekdayNonBusinessEnabled: oWeekday.NonBusiness.Enabled,
+                iWeekdayNonBusinessHour: oWeekday.NonBusiness.Value,
+                iWeekendStart: oWeekend.Start,
+                iWeekendEnd: oWeekend.End,
+                bWeekendBusinessEnabled: oWeekend.Business.Enabled,
+                iWeekendNonBusinessHour: oWeekend.NonBusiness.Value,
+                bWeekendNonBusinessEnabled: oWeekend.NonBusiness.Enabled,
+                iWeekendBusinessHour: oWeekend.Business.Value);
+        }
     }
 
     /// <summary>
@@ -169,7 +265,8 @@
 
     /// <summary>
     /// Every member is read-only. The throttle settings here are changed through
-    /// IAgentObject.SetThrottleValues, not through this interface.
+    /// IAgentObject.SetThrottleValues, not through this interface. GetThrottleSettings reads them
+    /// together as one AgentThrottleSettings, ready to be adjusted and handed to an agent.
     /// </summary>
     public interface IMachineConfigObject : IBaseObject
     {
@@ -192,8 +289,9 @@
         bool TriedToDeploy { get; }
 
         /// <summary>
-        /// These eight flags and values match SetThrottleValues' parameters by name; map them by
-        /// name, because the weekend pair sits in the opposite order there.
+        /// These eight flags and values match SetThrottleValues' parameters by name.
+        /// GetThrottleSettings pairs each flag with its value; code that maps them itself must go
+        /// by name, because the weekend pair sits in the opposite order there.
         /// </summary>
         bool WeekdayBusinessHourThrottlingEnabled { get; }
         bool WeekdayNonBusinessHourThrottlingEnabled { get; }
@@ -201,6 +299,10 @@
         bool WeekendBusinessHourThrottlingEnabled { get; }
         bool WeekendNonBusinessHourThrottlingEnabled { get; }
 
+        /// <summary>
+        /// Each value belongs to the ThrottlingEnabled flag with the same prefix, and the two
+        /// together make up one AgentThrottleLimit.
+        /// </summary>
         int WeekdayBusinessHourValue { get; }
         int WeekdayNonBusinessHourValue { get; }
         int WeekendBusinessHourValue { get; }
@@ -208,13 +310,49 @@
 
         /// <summary>
         /// Start and end are ulong here, matching the types of iWeekdayStart and iWeekdayEnd in
-        /// SetThrottleValues.
+        /// SetThrottleValues and of Start and End in AgentThrottleDays. The end is listed first
+        /// here, whereas SetThrottleValues takes the start first.
         /// </summary>
         ulong WeekdayEnd { get; }
         ulong WeekdayStart { get; }
 
         ulong WeekendEnd { get; }
         ulong WeekendStart { get; }
+    }
+
+    /// <summary>
+    /// Lets callers read the throttle settings of a machine config as a whole.
+    /// </summary>
+    public static class MachineConfigThrottleExtensions
+    {
+        /// <summary>
+        /// Copies the current values into a new object. Changing that object does not change the
+        /// machine config; hand it to an agent's SetThrottleValues for that.
+        /// </summary>
+        public static AgentThrottleSettings GetThrottleSettings(this IMachineConfigObject oConfig)
+        {
+            AgentThrottleSettings oSettings = new AgentThrottleSettings();
+
+            oSettings.Weekday.Start = oConfig.WeekdayStart;
+            oSettings.Weekday.End = oConfig.WeekdayEnd;
+            oSettings.Weekday.Business = new AgentThrottleLimit(
+                oConfig.WeekdayBusinessHourThrottlingEnabled,
+                oConfig.WeekdayBusinessHourValue);
+            oSettings.Weekday.NonBusiness = new AgentThrottleLimit(
+                oConfig.WeekdayNonBusinessHourThrottlingEnabled,
+                oConfig.WeekdayNonBusinessHourValue);
+
+            oSettings.Weekend.Start = oConfig.WeekendStart;
+            oSettings.Weekend.End = oConfig.WeekendEnd;
+            oSettings.Weekend.Business = new AgentThrottleLimit(
+                oConfig.WeekendBusinessHourThrottlingEnabled,
+                oConfig.WeekendBusinessHourValue);
+            oSettings.Weekend.NonBusiness = new AgentThrottleLimit(
+                oConfig.WeekendNonBusinessHourThrottlingEnabled,
+                oConfig.WeekendNonBusinessHourValue);
+
+            return oSettings;
+        }
     }
 
     public interface IMachinesConfigObject :
